A skill only tells the outside whether it is cooling down, so a skill bar cannot draw a countdown or a fill, and the base cooldown misleads once modifiers apply. Let readers get the seconds left, the modified length and the share left, without changing cooldown timing.

Today the only thing a reader learns about a running cooldown is IsCooldowning, a plain true or false from comparing _cooldownTimer with zero. The Cooldown property looks like the natural companion, but it returns _cooldown, the base figure. The timer is started from value * (1f + percentAdd) * percentMul, and that product is stored only in _cooldownTimer. So the effective length is lost as soon as the timer moves, and nobody can work out how far along it is.

I want three read-only values next to IsCooldowning: seconds remaining, the length the last cooldown started with, and the share still to run. Recomputing the length on demand from the modifiers would be the other route, but a modifier added or removed halfway would then make the fill jump although the running timer has not changed. Recording the length at the moment the timer is set avoids that. Dividing by Cooldown is no good either: HeroBradUpgrader adds a Flat cooldown modifier, so the base and the real length do differ in this program.

Take a base of 10 with one Flat modifier of -2. The timer starts at 8, and at present a caller sees Cooldown 10 and IsCooldowning true, nothing more. With the new values it sees 8 remaining, a duration of 8 and a fraction of 1; when the timer stands at 4, it sees 4, 8 and 0.5. Against the base, the same bar would have started at 0.8.

Modifiers can push the product below zero. I leave the timer assignment exactly as it is and clamp only what is reported, so IsCooldowning and CanCast answer as before; remaining, duration and fraction are then all 0. A skill that has never cooled down also reports 0 for each, and the IsCooldowning check keeps it from dividing zero by zero. If the timer is ever stretched past its starting length, the fraction stays at 1. A test should pin the modified start, the halfway point, a modifier changed mid-cooldown, and a negative result.

@@ -69,6 +69,22 @@
 
         public bool IsCooldowning { get { return _cooldownTimer > 0f; } }
 
+        /// <summary>Seconds until the running cooldown ends; 0 when the skill is not cooling down.</summary>
+        public float CooldownRemaining { get { return Mathf.Max(0f, _cooldownTimer); } }
+
+        /// <summary>Length in seconds of the last started cooldown, with its modifiers applied.</summary>
+        public float CooldownDuration { get; private set; }
+
+        /// <summary>Share of the last started cooldown still to run, from 1 at its start down to 0.</summary>
+        public float CooldownFraction
+        {
+            get
+            {
+                // Clamped, as the timer can be stretched past the length it started with.
+                return IsCooldowning ? Mathf.Clamp01(_cooldownTimer / CooldownDuration) : 0f;
+            }
+        }
+
         public bool CanCast
         {
             get { return !_isLocked && !Ignore && !IsRunning && !IsCooldowning && (_cost == null || _cost.CanCast()); }
@@ -215,6 +231,9 @@
             }
 
             _cooldownTimer = value * (1f + percentAdd) * percentMul;
+
+            // Kept apart from the timer: modifiers may change while the cooldown runs.
+            CooldownDuration = CooldownRemaining;
         }
 
         public void ResetCooldown()
